The text form of a member assignment is meant to read as "Member = value", but the value's text goes into the output unaltered. If that text holds a line break or another control character, for instance from a multi-line string constant, a single assignment spreads over several lines and the printed query becomes hard to read or search. An assignment should always print on one line, with line breaks, tabs and other control characters in the value shown as readable C#-style escapes. Values without such characters must print exactly as they do today, and the serialized data must not change.

BuildString writes the member name, then " = ", and then hands the caller's builder straight to m_expression.BuildString. Whatever the value writes ends up in the output untouched, and nothing here looks at it afterwards. The one-line form of an assignment therefore holds only as long as the value's own text happens to fit on one line. An assignment sits inside an object initializer, usually next to others, so a value that breaks the line also makes it unclear where the next assignment begins.

Take a member Note whose value renders as a quoted string with a carriage return and line feed between first and second. The present lines give Note = "first, then a real line break, then second" on a line of its own. With the new lines the same assignment reads Note = "first\r\nsecond" on one line, with the backslashes printed literally. A member Price with the value 10 gives Price = 10 before and after, because none of its characters needs an escape.

The obvious alternative is to escape inside whatever renders constants. That probably is where most such characters come from, but it would alter the text of every constant in every position, and it would do nothing for a value whose text picks up a control character some other way. The promise I want to keep belongs to the assignment, so I keep it where the value is joined to the member name. I also prefer escaping to replacing breaks with spaces, since a space would hide that the data contains a break at all, which is often the very thing someone reading the query wants to find out.

To touch only the value, I let it render into a builder of its own and copy that text across character by character. Escaping the caller's builder after the fact would need a remembered start position and a rewrite of its tail, and a mistake there could damage text that other nodes have already written. The separate builder costs one extra copy per assignment, and one more for each level of nested initializers. That is acceptable for text meant for people. The member name still goes directly to the caller's builder, as an ordinary identifier holds no control characters.

Carriage return, line feed and tab get their short C# forms. Any other character that char.IsControl accepts becomes \u followed by four hexadecimal digits, so a null character prints as \u0000. The line separator U+2028 and the paragraph separator U+2029 need naming explicitly: they break lines in many viewers, yet char.IsControl returns false for them. The digits are formatted with the invariant culture, which calls for the System.Globalization import.

Backslashes stay as they are. Doubling them would change the text of every value holding a file path, and an assignment nested inside another value would have its escapes doubled once more at each level. Because only raw control characters are replaced, text that has already been escaped passes through an outer assignment unchanged. The price is that a value containing a literal backslash followed by n looks the same as one containing a line feed. For display I accept that, but it still has to be checked that nobody uses this text as a key to tell queries apart, and that no expression type lays out its text over several lines on purpose.

The Expression data member is not involved, so what goes over the wire stays the same. Tests should pin down the Note example, a value with a tab, a null character and U+2028, an initializer nested in another one to show that escapes are not doubled, a path with backslashes that prints unchanged, and plain Price = 10. One more should start with a builder that already holds a line break and confirm that this earlier text survives as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Text;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Implements a serializable wrapper class for the System.Linq.Expressions.MemberAssignment class.
     /// </summary>
+    /// <remarks>
+    /// The text form of an assignment stays on one line, even if the text of its value
+    /// contains line breaks. This affects the text only, not the serialized value.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class SerializableMemberAssignment : SerializableMemberBinding
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// Builds a String representation of this object.
+        /// Line breaks and other control characters in the value are written as escapes.
         /// </summary>
         /// <param name="builder">The StringBuilder instance used to build the string.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="builder"/> is <see langword="null"/>.</exception>
@@ -58,7 +64,37 @@
             // which also applies to deserialized instances.
             builder.Append( Member.Name );
             builder.Append( " = " );
-            m_expression.BuildString( builder );
+
+            // The value is rendered into its own builder, so that only its text is escaped
+            // and not what the caller has already written.
+            StringBuilder valueText = new StringBuilder();
+            m_expression.BuildString( valueText );
+            AppendOnOneLine( builder, valueText.ToString() );
+        }
+
+        /// <summary>
+        /// Appends a text with its line breaks and other control characters written as C# escapes.
+        /// </summary>
+        /// <param name="builder">The StringBuilder instance to append to.</param>
+        /// <param name="text">The text to append. Backslashes in it are kept as they are.</param>
+        private static void AppendOnOneLine( StringBuilder builder, string text )
+        {
+            foreach( char c in text )
+            {
+                switch( c )
+                {
+                    case '\r': builder.Append( "\\r" ); break;
+                    case '\n': builder.Append( "\\n" ); break;
+                    case '\t': builder.Append( "\\t" ); break;
+                    default:
+                        // U+2028 and U+2029 break lines too, but do not count as control characters.
+                        if( char.IsControl( c ) || c == '\u2028' || c == '\u2029' )
+                            builder.Append( "\\u" ).Append( ( (int)c ).ToString( "X4", CultureInfo.InvariantCulture ) );
+                        else
+                            builder.Append( c );
+                        break;
+                }
+            }
         }
     }
 }
